A report task stores one fixed file name and one fixed report name, so running the same task for several models, or again on another day, asks for the same file and title each time. Users should be able to write {Model}, {Date} and {Time} in both names. For a given model and creation time, the task should then supply the finished file name and title. A model name must not put characters into the file name that the file system forbids. Names without these markers, saved tasks and the stored text must stay as they are.

ReportFileName and ReportName are plain strings on the task. ReportFileName starts empty and ReportName starts with a translated default title. Neither has any notion of the model being processed or of when the report is made, so a task set up with the file name "Holes" offers "Holes" for every model and every run. When two such reports go to the same folder, the second probably replaces the first, and the reader of an opened report cannot tell from its title which model it describes.

The need is for names that vary in a way the user controls. Which parts vary, and in what order, is a matter of taste: one user wants the model first, another the date first, a third wants no change at all. That points to markers inside the text the user already types, not to a fixed rule that appends something to every name.

The obvious alternative is a pair of boolean options next to OpenReportAfterExecute, one for the model name and one for the date. I decide against it. Each would be another GTXmlField in the saved task, and each would need copying, comparing and a control of its own, and still the user could not choose the position. With markers, the saved value is still one string in the same field, and the view model already reads and writes ReportFileName and ReportName as text, so users can enter the markers without any new setting.

The properties themselves must keep returning the raw text. The view model binds to them, and if the getter returned a resolved name, the edit box would show a resolved name and saving could write it back over the pattern. So resolution lives in two methods, ResolveReportFileName and ResolveReportName, which take the model name and a DateTime. Taking the time as an argument instead of reading the clock inside lets one run use the same moment for the title and the file name, and it makes the result predictable in a test.

Take ReportFileName set to "Holes_{Model}_{Date}", the model "BRACKET" and the time 5 March 2024, 14:07:09. Today the only thing the task can offer is the literal "Holes_{Model}_{Date}", whatever the model. With the new method the answer is "Holes_BRACKET_2024-03-05", and for a model "PLATE" at the same time it is "Holes_PLATE_2024-03-05". A plain "Holes" comes back as "Holes" from both the property and the method.

The file name and the title need different treatment of the model name. A title can hold any character, but a file name cannot, so ResolveReportFileName splits the model name at the characters from Path.GetInvalidFileNameChars and joins the pieces with an underscore. For a model called "A/B", "Holes_{Model}" becomes "Holes_A_B", while a title "Holes of {Model}" becomes "Holes of A/B". I clean only the inserted model name, not the text the user typed: changing that would alter names that are accepted today, and rejecting a bad one is a separate question.

Date and time use fixed patterns with the invariant culture. A culture-dependent date could contain slashes or follow a different calendar, which would break file names or make them sort badly. The time uses hyphens, giving "14-07-09", because a colon is not allowed in Windows file names. The same form goes into titles, which keeps title and file name easy to match.

The replacement runs as a single regular expression pass, not as a chain of string.Replace calls. With a chain, a model whose name happens to contain "{Date}" would have that part expanded by the next call. In a single pass, inserted text is never scanned again. The expression matches any word in braces, and the default arm of the switch returns the match itself, so "{Revision}" or a misspelt "{Modell}" stays in the name exactly as typed. I prefer that to an exception or an empty string: the mistake is visible in the result and the report still gets a name. Matching is case-sensitive, so "{model}" is left alone as well.

Copying needs no new logic, since CloneFrom already carries both strings over, and it does so with the markers in place. That is the right behaviour, because a copied task should resolve its names for its own model and its own moment. I note this beside the two assignments so that nobody later copies a resolved name by mistake. The marker texts become public constants so that a hint in the user interface can refer to them without repeating the literals.

What this does not do is alter a report by itself. Whatever code writes the report and sets its title probably reads ReportFileName and ReportName directly, and it has to ask for the resolved names before users see any effect. I keep the two properties unchanged so that such code goes on working until it is switched over. That caller also decides whether the model name it passes includes a file extension; I insert what I am given.

One small compatibility point remains. A name that already contains the exact text "{Model}" in braces would be expanded once the caller uses the new methods. Braces are legal in file names, so this is possible, but it is unlikely enough that an escape syntax is not worth its weight.

A test should fix the time and check the "Holes_{Model}_{Date}" case for two models, a name with "{Time}", a name without markers, an empty name, an unknown marker left as typed, and a model name that itself contains "{Date}" and stays unexpanded. The "A/B" case belongs there for both methods, since it pins down the difference between file name and title. Finally, it should confirm that ReportFileName and ReportName still hold the raw text after resolving, and that a copy made through CloneFrom holds it too.

@@ -2,7 +2,11 @@
 using ModelProcessorControls.Translator;
 using CyraRel.Attributes;
 using ModelProcessorControls;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using ModelProcessor.Tasks.ReportDefinitionTask.FileFormats;
 using ModelProcessor.CommonSource.AbsFileFormats;
 
@@ -13,6 +17,27 @@
 /// </summary>
 public abstract class AbsReportDefinitionTaskDM : AbsTaskDM
 {
+	#region Constants
+
+	/// <summary>
+	/// Placeholder for the name of the model the report is created for
+	/// </summary>
+	public const string ModelPlaceholder = "{Model}";
+
+	/// <summary>
+	/// Placeholder for the day the report is created (yyyy-MM-dd)
+	/// </summary>
+	public const string DatePlaceholder = "{Date}";
+
+	/// <summary>
+	/// Placeholder for the time of day the report is created (HH-mm-ss)
+	/// </summary>
+	public const string TimePlaceholder = "{Time}";
+
+	// Matches any word in braces; words that are no known placeholder are kept as typed.
+	private static readonly Regex _placeholderRegex = new(@"\{\w+\}");
+	#endregion Constants
+
 	#region Properties
 
 	/// <summary>
@@ -22,13 +47,15 @@
 	public AbsFileFormatDM FileFormat { get; set; } = new CSVFileFormatDM();
 
 	/// <summary>
-	/// The file name of the report
+	/// The file name of the report as entered by the user. It may contain placeholders, see
+	/// <see cref="ResolveReportFileName"/> for the name to write to
 	/// </summary>
 	[field: GTXmlField("ReportFileName")]
 	public string ReportFileName { get; set; } = "";
 
 	/// <summary>
-	/// The Report Name in the report definition challenge session
+	/// The Report Name in the report definition challenge session as entered by the user. It may
+	/// contain placeholders, see <see cref="ResolveReportName"/> for the name to display
 	/// </summary>
 	[field: GTXmlField("ReportName")]
 	public string ReportName { get; set; } = GTLangUtil.GetTranslation("Tasks_ReportDefinitionTask_DefaultReportTitle");
@@ -57,6 +84,8 @@
 		// The format is cloned rather than shared, so changing the copy's format settings leaves
 		// the source untouched.
 		FileFormat = reportDefinitionTask.FileFormat.Clone();
+		// Both names are copied with their placeholders, so the copy resolves them for its own
+		// model and time.
 		ReportFileName = reportDefinitionTask.ReportFileName;
 		ReportName = reportDefinitionTask.ReportName;
 		SaveReportTo = reportDefinitionTask.SaveReportTo;
@@ -64,6 +93,30 @@
 		// The base copy runs last, so any property the base class also sets would overwrite the
 		// values copied above; keep that in mind when moving shared properties into the base.
 		base.CloneFrom(reportDefinitionTask);
+	}
+
+	/// <summary>
+	/// Creates the file name of the report for one model
+	/// </summary>
+	/// <param name="modelName"> The name of the model the report is created for</param>
+	/// <param name="createdAt"> The time the report is created</param>
+	/// <returns><see cref="ReportFileName"/> with all known placeholders replaced</returns>
+	public string ResolveReportFileName(string modelName, DateTime createdAt)
+	{
+		// Only the inserted model name is cleaned, the text entered by the user stays as it is.
+		string fileNamePart = string.Join("_", modelName.Split(Path.GetInvalidFileNameChars()));
+		return ReplacePlaceholders(ReportFileName, fileNamePart, createdAt);
+	}
+
+	/// <summary>
+	/// Creates the Report Name for one model
+	/// </summary>
+	/// <param name="modelName"> The name of the model the report is created for</param>
+	/// <param name="createdAt"> The time the report is created</param>
+	/// <returns><see cref="ReportName"/> with all known placeholders replaced</returns>
+	public string ResolveReportName(string modelName, DateTime createdAt)
+	{
+		return ReplacePlaceholders(ReportName, modelName, createdAt);
 	}
 
 	/// <summary>
@@ -103,5 +156,22 @@
 	/// </summary>
 	internal sealed override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = [];
 	#endregion Public Methodes
+
+	#region Private Methodes
+
+	/// <summary>
+	/// Replaces the known placeholders in a single pass, so inserted values are not expanded again
+	/// </summary>
+	private static string ReplacePlaceholders(string text, string modelName, DateTime createdAt)
+	{
+		return _placeholderRegex.Replace(text, match => match.Value switch
+		{
+			ModelPlaceholder => modelName,
+			DatePlaceholder => createdAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+			TimePlaceholder => createdAt.ToString("HH-mm-ss", CultureInfo.InvariantCulture),
+			_ => match.Value
+		});
+	}
+	#endregion Private Methodes
 	#endregion Methodes
 }
